The UI switcher breaks on ordinary ordering and setup slips. Any popup requested before `MenuSwitchInit` has run throws instead of showing. That includes the data-error message. A missing menu object, panel or tab button makes init throw a null reference. Calling `MenuSwitchInit` a second time attaches every tab listener again.

Popups should show whenever the canvas and prefab exist, whether or not the menu has been set up. Missing pieces should produce a clear warning instead of an exception. Repeated or retried init should leave each tab with exactly one click handler and still reset to the hero panel.

Today every cached reference in `UISwitchManage` is filled in one place, `FindAssign`, and that only runs from `MenuSwitchInit`. `FindAssign` does everything in one pass. It resolves `Canvas` and `Canvas/BossBG` and loads the four popup prefabs from `Resources/Else`. It then finds the six content panels under `MenuContent` and the six tab buttons under `Menu`, and adds a click listener to each button. `MenuSwitchInit` then shows the hero panel. The four Show methods assume all of that has already happened.

The first weak spot is ordering. `XMLManage` shows a "data abnormal, about to quit" detail through `ShowDetail`. `HomeScene` lists `XMLManage` ahead of `UISwitchManage` and `UIResourceLoadManage`, and it is `UIResourceLoadManage` that calls `MenuSwitchInit`. So the data check can probably fire before the switcher is initialised. At that point `detail_GameObject` is still null and `canvas_Transform` is still null. `Instantiate(null, null)` throws, because Unity refuses a null original. The one message meant to tell the player something is wrong never appears, and the caller gets an exception instead. The popups do not depend on the menu at all, so tying their setup to the menu init is the real cause.

The second weak spot is that every lookup in `FindAssign` dereferences its result directly. `GameObject.Find("Canvas/Menu")` returns null if the object is missing or inactive, and `.GetComponent<Transform>()` on that throws. The same happens with `menu_Transform.Find("Gear").GetComponent<Button>()` when the tab does not exist. The comment there notes the names must match `MenuUILoad`'s entries, so the buttons are probably created by that loader and can be absent if it has not run. One missing tab aborts the whole init with a null reference. The listeners are only added at the very end, so none get wired, and the hero panel is never shown. Because the prefab loads happen earlier in the method, the popups are left half-working after such a failure. That is an accident, not a design.

The third weak spot is documented in the code itself. The `MenuSwitchInit` comment says calling it twice adds each click listener a second time, and `AddListener` is never paired with a removal. After two inits, one click on the Hero tab runs `HeroOnClick` twice. For these idempotent hide-then-show handlers the visible result is the same, but the invocation list keeps growing with every re-init.

My approach is to split the two concerns the class mixes. Popup parents and prefabs get their own lazy resolver, which I will call `AssignPopup`. Each Show method calls it before spawning, and `MenuSwitchInit` also calls it, so the cost is paid once up front in the normal path. A flag records success. Success means both parents were found, because a missing canvas or BossBG may simply be inactive at that moment and worth retrying later. A missing prefab will not appear on a retry, but reloading from `Resources` is cheap, so I do not special-case it.

I considered throwing a clearer exception instead of warning. The callers are gameplay scripts: the equipment and skill detail buttons, the gold and crystal shortage notices, the combat damage labels and the hero-death hint. None of them expects a failure from a cosmetic popup, and a throw inside a combat tick would be worse than a missing label. So each Show method checks its own prefab and parent through a small helper, `CanSpawn`. On failure it logs a warning naming the popup and returns without spawning. The helper checks the parent as well as the prefab. `Instantiate` with a null parent does not throw, but it would drop a UI element at the scene root, outside any canvas, where it cannot render.

For the menu, `FindAssign` now returns whether it succeeded. It resolves everything first through two tiny helpers that return null instead of throwing for a missing child or a missing `Button`. It wires listeners only after every panel and every button has been found. A failed attempt therefore leaves no listeners behind and can safely be retried. `MenuSwitchInit` keeps a flag. It calls `FindAssign` only until it succeeds, and shows the hero panel only when the panels are known. I chose this over `RemoveListener`-then-`AddListener`, which the repeated-listener comment might suggest. The flag also covers the retry case, and it keeps `HideAllContent` from ever running against null panels. Those handlers are only reachable once all six panels exist.

I also considered guarding `HideAllContent` and each `XxxOnClick` individually. That would be redundant. The only paths into them are the wired listeners and `MenuSwitchInit`'s success branch, and both now require every panel to be present.

Here is what callers notice. `ShowDetail` and the other Show methods now work before `MenuSwitchInit`. Where setup is missing they warn instead of throwing. `MenuSwitchInit` no longer throws when menu objects are absent; it warns and leaves the panels as they are. A second call resets to the hero panel without duplicating handlers. The texts passed in, the parents chosen, the component calls and the panel each tab shows are all unchanged. No method is renamed, and `FindAssign` stays private, so the change in its return type touches nobody else.

Take the data-error case as a first example. Today, `ShowDetail("数据异常…")` before init reaches `Instantiate(detail_GameObject, canvas_Transform)` with both values null and throws. With the change, `AssignPopup` finds the active `Canvas` and loads `Else/UI_Detail`. `CanSpawn` passes, and the detail is cloned under the canvas and given its text as before. If `BossBG` happened to be inactive at that moment, the detail still shows because it only needs the canvas. The flag stays false, so the next `ShowHint` tries `Canvas/BossBG` again.

As a second example, suppose `MenuSwitchInit` runs while the `Gear` tab has not been created yet. Today the `Gear` lookup throws a null reference out of `UIResourceLoadManage`, with no handlers wired and no panel shown. With the change, `FindAssign` logs that a tab button is missing and returns false. `menuAssigned` stays false and nothing is wired. A later `MenuSwitchInit`, once the tabs exist, wires all six exactly once and shows the hero panel. A third call then only shows the hero panel again.

The comments have to follow the behaviour. The class summary says `MenuSwitchInit` must run first and that `FindAssign` loads the prefabs. The prefab field comment says the same, and the `MenuSwitchInit` comment describes the double-listener problem. All three become false and get rewritten. The "Listeners are added, never replaced" note in `FindAssign` is updated to say why each tab now ends up with one handler.

A test should pin down several things. `ShowDetail` called on a fresh instance, with `Canvas` present, spawns exactly one child under the canvas. `ShowHint` with `BossBG` missing logs a warning, spawns nothing and does not throw. Two `MenuSwitchInit` calls leave each tab's `onClick` with one persistent-free runtime handler, which can be checked by counting `HeroOnClick` invocations per click. An init with one tab missing wires nothing and succeeds on a later retry.

@@ -3,11 +3,12 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Central UI switcher and popup spawner. MenuSwitchInit must run first: FindAssign caches the
-/// canvas, panel and tab lookups, loads the popup prefabs and wires each tab's click to show only
-/// its panel, then the hero panel is shown. The Show methods then clone the popup prefabs, placing
-/// details under the canvas and hints, rising text and combat labels under BossBG, and pass the
-/// text to each clone's component.
+/// Central UI switcher and popup spawner. MenuSwitchInit caches the panel and tab lookups once,
+/// wires each tab's click to show only its panel, then shows the hero panel; later calls only show
+/// the hero panel again. The Show methods resolve the canvas, BossBG and popup prefabs on first
+/// use, so they also work before MenuSwitchInit, then clone the popup prefabs, placing details
+/// under the canvas and hints, rising text and combat labels under BossBG, and pass the text to
+/// each clone's component. A missing parent or prefab skips the popup with a warning.
 /// </summary>
 public class UISwitchManage : MonoBehaviour
 {
@@ -24,12 +25,22 @@
     Transform menu_Transform;//菜单面板
     Transform menuContent_Transform;//菜单内容面板
     /// <summary>
-    /// The four popup prefabs are loaded from Resources/Else in FindAssign.
+    /// The four popup prefabs are loaded from Resources/Else in AssignPopup.
     /// </summary>
     GameObject detail_GameObject;
     GameObject hint_GameObject;
     GameObject doTween_GameObject;
     GameObject combatHarm_GameObject;
+
+    /// <summary>
+    /// Set once both popup parents have been found, so AssignPopup stops looking them up.
+    /// </summary>
+    bool popupAssigned;
+    /// <summary>
+    /// Set once every panel and tab was found and the listeners were wired, so MenuSwitchInit
+    /// never wires them a second time.
+    /// </summary>
+    bool menuAssigned;
 
     /// <summary>
     /// The six content panels; exactly one is active after any tab click.
@@ -63,6 +74,11 @@
     /// <param name="str">提示文字内容</param>
     public void ShowDetail(string str)
     {
+        AssignPopup();
+        if (!CanSpawn(detail_GameObject, canvas_Transform, "UI_Detail"))
+        {
+            return;
+        }
         // Instantiating runs the clone's Awake first, so DetailManage has already cached its Info
         // text when InfoChange is called.
         GameObject go = Instantiate(detail_GameObject, canvas_Transform);
@@ -75,6 +91,11 @@
     /// <param name="str">提示文字内容</param>
     public void ShowHint(string str)
     {
+        AssignPopup();
+        if (!CanSpawn(hint_GameObject, bossBG_Transform, "UI_Hint"))
+        {
+            return;
+        }
         // The hint's 1.5-second lifetime starts inside InfoChange, right after spawning.
         GameObject go = Instantiate(hint_GameObject, bossBG_Transform);
         HintManage infoManage = go.GetComponent<HintManage>();
@@ -84,6 +105,11 @@
 
     public void ShowDoTween(string str)
     {
+        AssignPopup();
+        if (!CanSpawn(doTween_GameObject, bossBG_Transform, "UI_DoTween"))
+        {
+            return;
+        }
         // The clone's Awake has already started its rise before the text is set here.
         GameObject go = Instantiate(doTween_GameObject, bossBG_Transform);
 
@@ -92,6 +118,11 @@
     }
     public void ShowCombat_HarmInfo(string str,Color color)
     {
+        AssignPopup();
+        if (!CanSpawn(combatHarm_GameObject, bossBG_Transform, "Combat_HarmInfo"))
+        {
+            return;
+        }
         // The clone has already moved and started its tween in Awake; this only sets the text and
         // colour.
         GameObject go = Instantiate(combatHarm_GameObject, bossBG_Transform);
@@ -100,13 +131,21 @@
         harmInfo.InfoChange(str, color);
     }
     /// <summary>
-    /// Every field here is null until FindAssign runs, so no Show method or tab works before this
-    /// call. Calling it twice would add each click listener a second time.
+    /// Wires the tabs on the first successful call and shows the hero panel. Later calls only show
+    /// the hero panel again, so no click listener is added twice. If a menu object is missing,
+    /// FindAssign warns, the panels stay as they are, and a later call can retry.
     /// </summary>
     public void MenuSwitchInit()
     {
-        FindAssign();
-        HeroOnClick();
+        AssignPopup();
+        if (!menuAssigned)
+        {
+            menuAssigned = FindAssign();
+        }
+        if (menuAssigned)
+        {
+            HeroOnClick();
+        }
     }
 
     /// <summary>
@@ -161,42 +200,109 @@
         gear_GameObject.SetActive(true);
     }
 
-    private void FindAssign()
-    {
-        // GameObject.Find only finds active objects, so these paths must be active at init.
-        canvas_Transform = GameObject.Find("Canvas").GetComponent<Transform>();
-        bossBG_Transform = GameObject.Find("Canvas/BossBG").GetComponent<Transform>();
-
-        menu_Transform = GameObject.Find("Canvas/Menu").GetComponent<Transform>();
-        menuContent_Transform = GameObject.Find("Canvas/MenuContent").GetComponent<Transform>();
+    /// <summary>
+    /// Resolves the popup parents and loads the four popup prefabs. GameObject.Find only finds
+    /// active objects, so this retries on later calls until both Canvas and BossBG are found.
+    /// </summary>
+    private void AssignPopup()
+    {
+        if (popupAssigned)
+        {
+            return;
+        }
+        GameObject canvas = GameObject.Find("Canvas");
+        GameObject bossBG = GameObject.Find("Canvas/BossBG");
+        canvas_Transform = canvas != null ? canvas.GetComponent<Transform>() : null;
+        bossBG_Transform = bossBG != null ? bossBG.GetComponent<Transform>() : null;
+
         detail_GameObject = Resources.Load<GameObject>("Else/UI_Detail");
         hint_GameObject = Resources.Load<GameObject>("Else/UI_Hint");
         doTween_GameObject = Resources.Load<GameObject>("Else/UI_DoTween");
         combatHarm_GameObject = Resources.Load<GameObject>("Else/Combat_HarmInfo");
 
+        popupAssigned = canvas_Transform != null && bossBG_Transform != null;
+    }
+
+    /// <summary>
+    /// False, with a warning, when the prefab failed to load or its parent was not found, so the
+    /// popup is skipped instead of Instantiate throwing or spawning outside the canvas.
+    /// </summary>
+    private bool CanSpawn(GameObject prefab, Transform parent, string popupName)
+    {
+        if (prefab == null || parent == null)
+        {
+            Debug.LogWarning("UISwitchManage: popup " + popupName + " skipped, prefab or parent not found");
+            return false;
+        }
+        return true;
+    }
+
+    private GameObject FindChildObject(Transform parent, string childName)
+    {
+        Transform child = parent.Find(childName);
+        return child != null ? child.gameObject : null;
+    }
+
+    private Button FindChildButton(Transform parent, string childName)
+    {
+        Transform child = parent.Find(childName);
+        return child != null ? child.GetComponent<Button>() : null;
+    }
+
+    /// <summary>
+    /// Wires the tab clicks only when every panel and button exists, so a failed attempt leaves no
+    /// listener behind and can be retried.
+    /// </summary>
+    private bool FindAssign()
+    {
+        // GameObject.Find only finds active objects, so these paths must be active at init.
+        GameObject menu = GameObject.Find("Canvas/Menu");
+        GameObject menuContent = GameObject.Find("Canvas/MenuContent");
+        if (menu == null || menuContent == null)
+        {
+            Debug.LogWarning("UISwitchManage: Canvas/Menu or Canvas/MenuContent not found");
+            return false;
+        }
+        menu_Transform = menu.GetComponent<Transform>();
+        menuContent_Transform = menuContent.GetComponent<Transform>();
+
         // Panels are found by child name under MenuContent, matching the paths the content loaders
         // fill.
-        hero_GameObject = menuContent_Transform.Find("HeroContent").gameObject;
-        helper_GameObject = menuContent_Transform.Find("HelperContent").gameObject;
-        boss_GameObject = menuContent_Transform.Find("BossContent").gameObject;
-        skill_GameObject = menuContent_Transform.Find("SkillContent").gameObject;
-        equip_GameObject = menuContent_Transform.Find("EquipContent").gameObject;
-        gear_GameObject = menuContent_Transform.Find("GearContent").gameObject;
+        hero_GameObject = FindChildObject(menuContent_Transform, "HeroContent");
+        helper_GameObject = FindChildObject(menuContent_Transform, "HelperContent");
+        boss_GameObject = FindChildObject(menuContent_Transform, "BossContent");
+        skill_GameObject = FindChildObject(menuContent_Transform, "SkillContent");
+        equip_GameObject = FindChildObject(menuContent_Transform, "EquipContent");
+        gear_GameObject = FindChildObject(menuContent_Transform, "GearContent");
+        if (hero_GameObject == null || helper_GameObject == null || boss_GameObject == null ||
+            skill_GameObject == null || equip_GameObject == null || gear_GameObject == null)
+        {
+            Debug.LogWarning("UISwitchManage: a content panel is missing under Canvas/MenuContent");
+            return false;
+        }
 
         // These names must match MenuUILoad's scene_Name entries, or the lookup fails.
-        hero_Button = menu_Transform.Find("Hero").GetComponent<Button>();
-        helper_Button = menu_Transform.Find("Helper").GetComponent<Button>();
-        boss_Button = menu_Transform.Find("Boss").GetComponent<Button>();
-        skill_Button = menu_Transform.Find("Skill").GetComponent<Button>();
-        equip_Button = menu_Transform.Find("Equip").GetComponent<Button>();
-        gear_Button = menu_Transform.Find("Gear").GetComponent<Button>();
-
-        // Listeners are added, never replaced, so each call adds another handler.
+        hero_Button = FindChildButton(menu_Transform, "Hero");
+        helper_Button = FindChildButton(menu_Transform, "Helper");
+        boss_Button = FindChildButton(menu_Transform, "Boss");
+        skill_Button = FindChildButton(menu_Transform, "Skill");
+        equip_Button = FindChildButton(menu_Transform, "Equip");
+        gear_Button = FindChildButton(menu_Transform, "Gear");
+        if (hero_Button == null || helper_Button == null || boss_Button == null ||
+            skill_Button == null || equip_Button == null || gear_Button == null)
+        {
+            Debug.LogWarning("UISwitchManage: a tab button is missing under Canvas/Menu");
+            return false;
+        }
+
+        // Reached at most once per instance, since MenuSwitchInit stops calling this after success,
+        // so each tab gets exactly one handler.
         hero_Button.onClick.AddListener(HeroOnClick);
         helper_Button.onClick.AddListener(HelperOnClick);
         boss_Button.onClick.AddListener(BossOnClick);
         skill_Button.onClick.AddListener(SkillOnClick);
         equip_Button.onClick.AddListener(EquipOnClick);
         gear_Button.onClick.AddListener(GearOnClick);
+        return true;
     }
 }
